The help menu view model repeats itself. The hardware manual entry keeps its own copy of the code that opens the document, although it shows the same document as the application manual entry. The four commands each spell out the same async wrapper, and the platform service lookup is written out wherever it is used. The version alert also waits an extra millisecond for nothing. Please state each of these once, so that a new manual address cannot reach only one entry. Menu behaviour, public members and alert texts stay as they are; only that trailing wait goes.

The clearest problem is in openPdfNoticeHard. Its comment says it opens the same document as openPdfNoticeApp, yet the method builds its own Uri from a literal address, hands it to Device.OpenUri and then awaits a one-millisecond delay. The fact that both entries share a document therefore lives only in a comment. If the manual moves and someone updates the address in one method, the other menu entry keeps sending users to the old location, and nothing in the compiler or the menu reveals it.

The cure is to make the comment true by construction: openPdfNoticeHard returns the task of openPdfNoticeApp. I prefer that to pulling the address into a shared constant, because a constant would still leave two methods with the same call and the same delay around it. Delegation leaves one place that knows both the address and how to open it. Before relying on this I still have to check that the two address strings match character for character, as the comment claims. The comment on openPdfNoticeApp should also say that both entries now depend on it, so nobody changes it thinking only of the application entry.

The delegating method no longer needs the async keyword, since it has nothing of its own to await. Its signature as callers see it remains a public method returning Task. Failure behaviour also holds: openPdfNoticeApp is async, so an exception raised while opening the address is captured in the task it returns, and openPdfNoticeHard passes that same task on. Had I made openPdfNoticeApp non-async as well, such an exception would escape directly from the call, which is a difference I don't want to introduce in a cleanup.

The constructor has the same shape of repetition on a smaller scale. Each of the four commands is a new Command around an async lambda with braces, an await and a call, and only the method name differs. One small private helper taking a Func<Task> can hold that wrapper, so the constructor reads as a plain table of command and method. The helper keeps an async lambda inside, which binds to the Action constructor of Command just as the present lambdas do. An exception from an awaited method therefore surfaces the same way as today. Passing a method that returns a task straight to Command would not fit its Action parameter, so the wrapper has to exist somewhere.

The platform service is the third repeat. ExitApp resolves InterfaceFichierManipulation through DependencyService to call closeApplication, and openVersion resolves it again to call getbuildVersion. A private property can name that lookup once. I deliberately make it a getter that resolves on each access instead of a field filled in the constructor. A field would move the lookup to the moment the view model is created, and the view does that with a bare new AideVwMdl() for its BindingContext. Keeping the lookup lazy means creating the page asks nothing new of the platform, and the constructor still takes no arguments.

The last piece is the delay at the end of openVersion. The header comment says the delay is for methods with no other await, but openVersion already awaits DisplayAlert immediately before it, so the delay serves no purpose there. Without it, the returned task completes once the alert is dismissed rather than at least a millisecond later. That is the only timing difference a caller could observe. The header comment has to follow, because afterwards openPdfNoticeApp is the only method that needs the delay.

Two examples show that the visible results hold. With a screen width of 1080 and a height of 1920, the alert body begins with "X 1080 Y 1920" and a line break under the present code, and it begins the same way afterwards, since only the source of thedevice is expressed differently. In ExitApp, an answer of true calls closeApplication once both before and after, and an answer of false never reaches the service in either case.

For the hardware entry, executing OpenHardwareAppCommand today sends the literal address to Device.OpenUri from openPdfNoticeHard itself. Afterwards the command runs the same method, which makes a single call to openPdfNoticeApp, so the document is still opened once, not twice.

A test should pin down that both manual commands request the same address exactly once, that an exception while opening ends up in the task returned by openPdfNoticeHard, and that creating the view model does not resolve the platform service. The first probably needs a stand-in for the Xamarin.Forms platform services.

@@ -1,7 +1,8 @@
 /*
  * Backs the help menu. It offers commands to open the product manual, show build and screen
- * details, and exit the app after confirmation. Each command wraps an async method. The methods
- * with no other await end with a one-millisecond delay so they still return an awaited task.
+ * details, and exit the app after confirmation. Each command awaits a method that returns a task.
+ * openPdfNoticeApp has no other await, so it ends with a one-millisecond delay and still returns
+ * an awaited task.
  */
 using m2000bt.Model;
 using m2000bt.Model.Constantes;
@@ -18,10 +19,27 @@
     {
         public AideVwMdl() : base()
         {
-            OpenNoticeAppCommand = new Command(async () => { await openPdfNoticeApp(); });
-            ExitCommand = new Command(async () => { await ExitApp(); });
-            OpenHardwareAppCommand = new Command(async () => { await openPdfNoticeHard(); });
-            OpenNoticeVersion = new Command(async () => { await openVersion(); });
+            OpenNoticeAppCommand = commandFor(openPdfNoticeApp);
+            ExitCommand = commandFor(ExitApp);
+            OpenHardwareAppCommand = commandFor(openPdfNoticeHard);
+            OpenNoticeVersion = commandFor(openVersion);
+        }
+
+        /// <summary>
+        /// Builds a command that awaits the given method each time it is executed.
+        /// </summary>
+        private static Command commandFor(Func<Task> action)
+        {
+            return new Command(async () => { await action(); });
+        }
+
+        /// <summary>
+        /// Platform service that closes the app and gives the build version. It is resolved on each
+        /// access, so creating the view model does not need it.
+        /// </summary>
+        private static InterfaceFichierManipulation platformService
+        {
+            get { return DependencyService.Get<InterfaceFichierManipulation>(); }
         }
 
         public Command ExitCommand { get; set; }
@@ -34,13 +52,14 @@
             var answer = await Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question00 + FicLangue.S_Question85 + " ?", FicLangue.S_OUI, FicLangue.S_NON);
             if (answer)
             {
-                DependencyService.Get<InterfaceFichierManipulation>().closeApplication();
+                platformService.closeApplication();
             }
         }
 
         public Command OpenNoticeAppCommand { get; set; }
         /// <summary>
-        /// Passes the document address to the platform, which opens it outside the app.
+        /// Passes the document address to the platform, which opens it outside the app. Both manual
+        /// entries of the menu go through this method.
         /// </summary>
         public async Task openPdfNoticeApp()
         {
@@ -57,25 +76,21 @@
         /// </summary>
         public async Task openVersion()
         {
-            string thedevice = DependencyService.Get<InterfaceFichierManipulation>().getbuildVersion();
+            string thedevice = platformService.getbuildVersion();
             string thefirmware = "X " + App.ScreenWidth.ToString() + " Y " + App.ScreenHeight.ToString() + "\r\n";
             if (_sessionBle._isDeviceConnected)
             {
                 thefirmware = thefirmware + "FIRMWARE M2000BT " + _sessionUser._m2000firmwareversion;
             }     
             await Application.Current.MainPage.DisplayAlert(thedevice, thefirmware, "OK");
-            await Task.Delay(1);
         }
         public Command OpenHardwareAppCommand { get; set; }
         /// <summary>
         /// Opens the same document as openPdfNoticeApp.
         /// </summary>
-        public async Task openPdfNoticeHard()
+        public Task openPdfNoticeHard()
         {
-            Device.OpenUri(
-                        new Uri("http://www.vendor.example/upload/documentation/ISM2000-BT_EU.pdf")
-                        );
-            await Task.Delay(1);
+            return openPdfNoticeApp();
         }
     }
 }
